The AVI files the tests write are only half-formed. The main header is filled in, but each stream's 'strh' holds just its four-letter type followed by zeros: no rate, no scale, no length and no frame size. No stream has a 'strf' format chunk either. An 'auds' stream therefore claims audio with no channel count, sample rate or duration, and anything that reads stream headers the way real AVI readers do sees no timing at all. The AVIs should describe each video and audio stream consistently with the clip's frame rate, frame count and size, so tests can exercise stream-level data.

Today Avi builds the avih body from 14 ints and then, for each requested type, appends a LIST 'strl' whose only child is a 'strh' made of Ascii(type) and 52 zero bytes. So a call such as Avi(dir, "clip.avi", 25, 250, 320, 240, "vids", "auds") gives an avih of 40000 microseconds per frame, 250 frames, 2 streams and 320 by 240. Both stream headers, though, carry scale 0, rate 0, length 0 and an empty frame rectangle, and neither stream has a 'strf'. The only place the clip's timing lives is avih, and there the rate is already lossy. For 30 fps the avih field is 1000000 / 30 = 33333, truncated, so the exact rate cannot be recovered from the file.

The audio case is the worse gap. MediaTests asks for a clip with "vids" and "auds". The file says an audio stream exists but gives no format and no length, so a reader that respects the stream headers has to invent everything. I want each known stream type to get a proper 'strh' and a 'strf'. The 56-byte layout stays the same. The fields after the type become meaningful: scale, rate, start, length, sample size and the frame rectangle as four shorts.

For vids I follow the usual convention: scale 1, rate framesPerSecond, length frames, sample size 0, and a rectangle of 0, 0, width, height. The 'strf' is a 40-byte BITMAPINFOHEADER for uncompressed 24-bit RGB. Its fields are size 40, the width and height, one plane, 24 bits, compression 0 and an image size, with resolution and palette counts left at zero. The image size has to respect the four-byte row alignment of bitmaps, so I compute the stride as (width * 3 + 3) & ~3 and multiply by height. For 320 by 240 that is 960 * 240 = 230400. For the 64 by 48 silent clip it is 192 * 48 = 9216. For an odd width like 33 the stride rounds 99 up to 100, which a plain width * height * 3 would get wrong.

Avi takes no audio parameters, and adding some after a params array is impossible without breaking every caller. So 'auds' streams get one fixed format, 16-bit mono PCM at 8000 Hz, held in two private constants. PCM in AVI is timed in blocks. Scale and sample size are the block align (2 bytes for mono 16-bit), and rate is the byte rate (16000), so rate / scale gives 8000 samples a second. The length is the sample count over the same span as the video: frames * 8000 / framesPerSecond, computed in long and then truncated. That matches the way Wav truncates its own sample count. For clip.avi that is 250 * 8000 / 25 = 80000 samples, which is 10 seconds and agrees with 250 frames at 25 fps.

The audio 'strf' is exactly the 16-byte PCM format Wav already writes into its 'fmt ' chunk, so I pull that BinaryWriter block out of Wav into a shared helper and call it from both places. That keeps the two formats from drifting apart. Wav's output stays byte for byte what it is now: the same six fields, in the same order, from the same arguments. The comment about disposing the writer and reading ToArray afterwards moves with the block, because it still explains why the bytes are taken after the using.

I could have filled the stream header with Ints, as avih does, but 'strh' mixes ints and shorts. The rectangle is four shorts, and priority and language are shorts inside the zero run. BinaryWriter handles that without packing two shorts into an int by hand. It also always writes little-endian, which is what RIFF wants, so these new bodies do not depend on machine byte order. The chunk lengths still go through BitConverter in Chunk, and I leave that as it is because it is not what this task is about.

Any type other than vids and auds keeps its present shape: Ascii(type) and 52 zero bytes, with no 'strf'. A test that passes some other four-letter type, perhaps to check that unknown streams are ignored, gets exactly the same bytes as before. I do not guess formats for stream kinds the helper knows nothing about.

The per-stream logic goes into one private method that returns the children of the 'strl' list. A switch picks between the two known types and the fallback. The Avi loop stays a single line that wraps the result in LIST 'strl', so the RIFF/LIST nesting stays readable where it is built. The header writer and the bitmap header writer are small private methods next to Concat at the end of the class.

For a type that is not four characters long, the old code already wrote a misaligned header, and the new stream header writes Ascii(type) the same way, so nothing changes there. Width and height are cast to short for the rectangle. That is fine for the sizes the tests use, 320 by 240 and 64 by 48, and the bitmap header keeps them as full ints.

What callers get: every Avi call still compiles and still returns the path. The avih body is unchanged, so total frames, stream count, size and microseconds per frame read the same. The files are now larger. Each vids 'strl' gains a 48-byte 'strf' chunk and each auds one gains a 24-byte chunk, and the strh bodies are no longer zero after the type. The stand-in server probably reads avih and the stream types. It still has to be checked that it walks past unknown child chunks such as 'strf' inside a 'strl', rather than assuming 'strh' is the only child. Wav callers see no difference at all.

The doc summary on Avi describes only one 'strh' for each stream type, and the comment above the loop describes a bare 56-byte 'strh' of the type followed by 52 zero bytes. That is now true only of the fallback, so both are rewritten. The comment explaining the avih ints still holds and stays. A new comment over the constants states why every auds stream shares one format.

A test should pin down that a "vids" stream's header reads scale 1, rate 25 and length 250 for the usual clip, with a rectangle of 320 by 240. It should also check that a 30 fps clip keeps rate 30 even though avih says 33333. For "auds" it should check block align 2, rate 16000, length 80000, and a 'strf' whose bytes equal those of Wav's 'fmt ' for one channel at 8000 Hz. One more case should confirm that an unknown type still produces its type followed by 52 zeros and no 'strf'.

@@ -10,6 +10,11 @@
     /// <summary>The control made as a caller makes it, and media files written by hand.</summary>
     internal static class Helpers
     {
+        // Avi takes no audio parameters, so every 'auds' stream it writes is 16-bit PCM in mono
+        // at 8000 Hz, lasting as long as the video.
+        private const short AviAudioChannels = 1;
+        private const int AviAudioRate = 8000;
+
         public static VideoEdit NewVideoEdit()
         {
             VideoEditStandIn.Server.Register();
@@ -38,7 +43,10 @@
             return dir;
         }
 
-        /// <summary>An AVI's headers: the main header and one 'strh' for each stream type given.</summary>
+        /// <summary>
+        /// An AVI's headers: the main header and, for each stream type given, a 'strh' and, for
+        /// vids and auds, a 'strf' that agree with the clip's rate, length and size.
+        /// </summary>
         public static string Avi(string dir, string name, int framesPerSecond, int frames, int width, int height, params string[] streams)
         {
             // The 14 ints fill the 56-byte avih body. Microseconds per frame come first (1000000 /
@@ -46,9 +54,11 @@
             // the stream count seventh, and width and height ninth and tenth; the rest stay zero.
             byte[] avih = Ints(1000000 / framesPerSecond, 0, 0, 0, frames, 0, streams.Length, 0, width, height, 0, 0, 0, 0);
             byte[] hdrl = Concat(Ascii("hdrl"), Chunk("avih", avih));
-            // Each stream gets a LIST 'strl' holding a 56-byte 'strh': the four-letter type, such
-            // as vids or auds, followed by 52 zero bytes.
-            foreach (string type in streams) hdrl = Concat(hdrl, Chunk("LIST", Concat(Ascii("strl"), Chunk("strh", Concat(Ascii(type), new byte[52])))));
+            // Each stream gets a LIST 'strl'. A vids stream's 'strh' counts frames at the exact
+            // rate and its 'strf' is an uncompressed 24-bit bitmap of the clip's size; an auds
+            // stream is timed in PCM blocks over the same length and its 'strf' is Wav's format.
+            // Any other type keeps a bare 56-byte 'strh': the type and 52 zero bytes.
+            foreach (string type in streams) hdrl = Concat(hdrl, Chunk("LIST", Concat(Ascii("strl"), StreamChunks(type, framesPerSecond, frames, width, height))));
             // The nesting is RIFF 'AVI ' around LIST 'hdrl'. No 'movi' list is written, so the
             // file has headers only.
             return Write(dir, name, Chunk("RIFF", Concat(Ascii("AVI "), Chunk("LIST", hdrl))));
@@ -56,6 +66,118 @@
 
         /// <summary>A 16-bit PCM WAV of the given length.</summary>
         public static string Wav(string dir, string name, short channels, int samplesPerSec, double seconds)
+        {
+            // The 'fmt ' body is the same PCM format an AVI's auds stream carries in its 'strf'.
+            // The sample count is truncated before the multiplication: 2.5 s at 8000 Hz is 20000
+            // samples, and in stereo that makes 80000 bytes.
+            byte[] data = new byte[(int)(seconds * samplesPerSec) * channels * 2];
+            return Write(dir, name, Chunk("RIFF", Concat(Ascii("WAVE"), Chunk("fmt ", WaveFormat(channels, samplesPerSec)), Chunk("data", data))));
+        }
+
+        private static string Write(string dir, string name, byte[] bytes)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
+        private static byte[] Chunk(string id, byte[] body)
+        {
+            // A chunk is its four-character id, then the body length as a 4-byte int, then the
+            // body. BitConverter uses the machine's byte order, which matches RIFF's little-endian
+            // only on little-endian hardware.
+            return Concat(Ascii(id), BitConverter.GetBytes(body.Length), body);
+        }
+
+        private static byte[] Ints(params int[] values)
+        {
+            byte[] bytes = new byte[values.Length * 4];
+            // BlockCopy copies raw memory, so each int becomes four bytes in machine byte order.
+            Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
+        private static byte[] Ascii(string text)
+        {
+            return Encoding.ASCII.GetBytes(text);
+        }
+
+        private static byte[] Concat(params byte[][] parts)
+        {
+            MemoryStream all = new MemoryStream();
+            foreach (byte[] part in parts) all.Write(part, 0, part.Length);
+            return all.ToArray();
+        }
+
+        private static byte[] StreamChunks(string type, int framesPerSecond, int frames, int width, int height)
+        {
+            switch (type)
+            {
+                case "vids":
+                    // One frame every 1/framesPerSecond s: scale 1 and the rate itself, no fixed sample size.
+                    return Concat(Chunk("strh", StreamHeader(type, 1, framesPerSecond, frames, 0, width, height)), Chunk("strf", BitmapInfo(width, height)));
+                case "auds":
+                {
+                    // PCM is timed in blocks: scale and sample size are the block align and rate is
+                    // the byte rate, so rate / scale is the sample rate. The sample count covers the
+                    // video's length and is truncated like Wav's.
+                    int blockAlign = AviAudioChannels * 2;
+                    int samples = (int)((long)frames * AviAudioRate / framesPerSecond);
+                    return Concat(Chunk("strh", StreamHeader(type, blockAlign, AviAudioRate * blockAlign, samples, blockAlign, 0, 0)), Chunk("strf", WaveFormat(AviAudioChannels, AviAudioRate)));
+                }
+                default:
+                    return Chunk("strh", Concat(Ascii(type), new byte[52]));
+            }
+        }
+
+        private static byte[] StreamHeader(string type, int scale, int rate, int length, int sampleSize, int width, int height)
+        {
+            MemoryStream strh = new MemoryStream();
+            // BinaryWriter always writes little-endian, as RIFF wants, whatever the machine.
+            using (BinaryWriter w = new BinaryWriter(strh))
+            {
+                w.Write(Ascii(type));
+                // Handler, flags, priority, language and initial frames stay zero: 16 bytes.
+                w.Write(new byte[16]);
+                w.Write(scale);
+                w.Write(rate);
+                // Start is zero; the length counts units of scale / rate seconds.
+                w.Write(0);
+                w.Write(length);
+                // Suggested buffer size and quality stay zero.
+                w.Write(0);
+                w.Write(0);
+                w.Write(sampleSize);
+                // The frame rectangle is four shorts: left and top zero, then right and bottom.
+                w.Write((short)0);
+                w.Write((short)0);
+                w.Write((short)width);
+                w.Write((short)height);
+            }
+            return strh.ToArray();
+        }
+
+        private static byte[] BitmapInfo(int width, int height)
+        {
+            MemoryStream bmi = new MemoryStream();
+            using (BinaryWriter w = new BinaryWriter(bmi))
+            {
+                w.Write(40);
+                w.Write(width);
+                w.Write(height);
+                // One plane of 24-bit pixels, compression 0 for uncompressed RGB.
+                w.Write((short)1);
+                w.Write((short)24);
+                w.Write(0);
+                // Rows are padded to four bytes: 320 wide gives 960 a row, 33 wide gives 100.
+                w.Write(((width * 3 + 3) & ~3) * height);
+                // Resolution and palette counts stay zero.
+                w.Write(new byte[16]);
+            }
+            return bmi.ToArray();
+        }
+
+        private static byte[] WaveFormat(short channels, int samplesPerSec)
         {
             MemoryStream fmt = new MemoryStream();
             // Disposing the writer closes fmt, but MemoryStream.ToArray still works after Close,
@@ -72,45 +194,7 @@
                 w.Write((short)(channels * 2));
                 w.Write((short)16);
             }
-            // The sample count is truncated before the multiplication: 2.5 s at 8000 Hz is 20000
-            // samples, and in stereo that makes 80000 bytes.
-            byte[] data = new byte[(int)(seconds * samplesPerSec) * channels * 2];
-            return Write(dir, name, Chunk("RIFF", Concat(Ascii("WAVE"), Chunk("fmt ", fmt.ToArray()), Chunk("data", data))));
-        }
-
-        private static string Write(string dir, string name, byte[] bytes)
-        {
-            string path = Path.Combine(dir, name);
-            File.WriteAllBytes(path, bytes);
-            return path;
-        }
-
-        private static byte[] Chunk(string id, byte[] body)
-        {
-            // A chunk is its four-character id, then the body length as a 4-byte int, then the
-            // body. BitConverter uses the machine's byte order, which matches RIFF's little-endian
-            // only on little-endian hardware.
-            return Concat(Ascii(id), BitConverter.GetBytes(body.Length), body);
-        }
-
-        private static byte[] Ints(params int[] values)
-        {
-            byte[] bytes = new byte[values.Length * 4];
-            // BlockCopy copies raw memory, so each int becomes four bytes in machine byte order.
-            Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
-            return bytes;
-        }
-
-        private static byte[] Ascii(string text)
-        {
-            return Encoding.ASCII.GetBytes(text);
-        }
-
-        private static byte[] Concat(params byte[][] parts)
-        {
-            MemoryStream all = new MemoryStream();
-            foreach (byte[] part in parts) all.Write(part, 0, part.Length);
-            return all.ToArray();
+            return fmt.ToArray();
         }
     }
 }
